The gold cluster pool preloads exactly one copy of each cluster shape, and there is no way to change that. When a wave needs the same shape more than once, every extra copy is loaded from Resources and instantiated in the middle of play, which is the stall the pool is meant to avoid. Designers should be able to set how many copies of each shape the bootstrap instance pools up front. Game code should also be able to top up a shape's pool ahead of a heavy moment. The default must keep today's behaviour of one copy each.

The bootstrap instance (the one with `selfInit` set) builds an active and an inactive list for every name in `goldClusterNames`. It then runs an inner loop written as `for(int x = 0; x < 1; x++)`, which instantiates the prefab, names it, sends `Init`, deactivates it and files it in the inactive list. The bound of 1 is a literal. Each shape therefore starts with a single pooled copy. Whenever `Create` finds the inactive list empty, it calls `Spawn`, which does `Resources.Load` plus `Instantiate` at that moment. A wave that shows two "GD" clusters at once pays for one instantiation during play, and the pool exists precisely to avoid that cost.

The loop already has the shape of a count, so the natural fix is to make that count a setting. I want a public int field next to `selfInit`, defaulting to 1, which Unity exposes in the inspector on the bootstrap object. I also want a public static method that tops up a given name's inactive list to a target count. That lets level or wave code warm a pool before a burst, and the bootstrap can call the same method with the field's value. I choose "top up to at least count" rather than "add count more" because it is idempotent. Calling it at the start of every wave will not grow the pool without limit, and at bootstrap the inactive list is empty, so the two readings agree there.

The body of the inner loop in `Start` duplicates `Spawn` almost exactly. `goldClusterNames[i]` plays the role of `name`, and both add to `inactiveGoldClusters[go.name]`. The new method can just loop `Spawn` while the inactive count is below the target, and `Start` can call it instead of keeping its own copy. The comment explaining that `SendMessage` reaches `Init` then belongs in `Spawn`, where the only remaining `SendMessage("Init")` lives. The file header says the bootstrap "loads one copy of each named prefab". That sentence becomes false, so it has to say the count is configurable with one as the default, and it should mention the top-up method.

The top-up method touches `inactiveGoldClusters[name]` directly. For a name that was never registered it throws the same missing-key error that `Create` and `Spawn` already throw, so it inherits that existing requirement. I will document it in the method's comment rather than invent new registration behaviour, because that would be a separate change. A count of 0 or less simply spawns nothing. With the field at 0, the bootstrap still creates both lists for every name, and `Create` falls back to spawning on demand, which stays a valid if pointless setup.

The default of 1 matters for existing behaviour beyond load time. The play tests call `Create("GD")` twice, then `Reset()`, and expect the next `Create("GD")` to return the first object. With one preloaded copy, the first call takes the preloaded object and the second spawns a new one. `Reset` walks the active list from index 0, so the inactive list ends up as first then second, and `Create` takes index 0, which is first. If the field were 3, the inactive list would start as a, b, c. Two creates would leave it as c, and `Reset` would make it c, a, b, so the next `Create` would return c rather than first. That is fine as pooling behaviour, but it shows the default must stay 1 for the test's assumption to hold.

For concrete values with the field at 2: after bootstrap each of the 24 names has two inactive copies, 48 objects in total instead of 24. Two `Create("Skull")` calls in one wave both come from the pool, and neither hits `Spawn`. Today the second call would instantiate. Calling the top-up with ("Skull", 4) while both copies are active spawns four more, because the inactive count is 0. Calling it again right after spawns nothing, since the count already equals 4.

`Preloader.ready` is still set only after all names are filled, because the top-up runs synchronously inside the same loop. Larger counts lengthen that single frame but do not change the ordering. The bootstrap object still destroys itself afterwards, and the static pools outlive it as before.

A test should pin down that the top-up method leaves exactly the requested number of inactive copies and that a repeat call with the same count spawns nothing new. A check that `Create` after warming returns one of the pooled objects without growing the pool would cover the main point. The existing same-object assertion already covers the default of one.

@@ -1,10 +1,11 @@
 /*
  * Pools gold cluster prefabs by name so they are reused rather than instantiated during play. A
- * bootstrap instance with selfInit set loads one copy of each named prefab from Resources, turns
- * each copy's children into a list of nugget positions, parks the copy inactive, then destroys
- * itself and flags the preloader ready. Create moves a cluster from its inactive list to its
- * active list, spawning another copy when none is free. Deactivate and Reset move clusters back,
- * and Activate drops a Pickup at each stored position.
+ * bootstrap instance with selfInit set loads preloadCount copies (one by default) of each named
+ * prefab from Resources, turns each copy's children into a list of nugget positions, parks the
+ * copies inactive, then destroys itself and flags the preloader ready. Create moves a cluster from
+ * its inactive list to its active list, spawning another copy when none is free; Prewarm tops up a
+ * pool ahead of time so that spawn does not happen during play. Deactivate and Reset move clusters
+ * back, and Activate drops a Pickup at each stored position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
 	private List<Vector3> objectPositions;
 	public bool selfInit;
+	// How many copies of each cluster the selfInit pass pools before play.
+	public int preloadCount = 1;
 
 	//pools
 	private static Dictionary<string, List<GameObject>> activeGoldClusters = new Dictionary<string, List<GameObject>>();
@@ -34,16 +37,7 @@
 				inactiveGoldClusters[goldClusterNames[i]] = new List<GameObject>();
 				activeGoldClusters[goldClusterNames[i]] = new List<GameObject>();
 
-				for(int x = 0; x < 1; x++)
-				{						
-					GameObject go = Instantiate(Resources.Load("GoldClusters/" + goldClusterNames[i])) as GameObject;
-					go.name = goldClusterNames[i];
-					// SendMessage reaches Init on the prefab's components, which records the child
-					// positions and destroys the children.
-					go.SendMessage("Init");
-					go.SetActiveRecursively(false);
-					inactiveGoldClusters[go.name].Add(go);
-				}
+				Prewarm(goldClusterNames[i], preloadCount);
 			}
 			
 			Destroy(this.gameObject);
@@ -94,9 +88,20 @@
 	{
 		GameObject go = Instantiate(Resources.Load("GoldClusters/" + name)) as GameObject;
 		go.name = name;
+		// SendMessage reaches Init on the prefab's components, which records the child
+		// positions and destroys the children.
 		go.SendMessage("Init");
 		go.SetActiveRecursively(false);
 		inactiveGoldClusters[go.name].Add(go);
+	}
+	
+	// Tops up the inactive pool of a cluster until it holds at least count copies, so the
+	// instantiation cost is paid up front instead of during play. Like Create, it needs the pool
+	// lists built by the selfInit pass.
+	public static void Prewarm(string name, int count)
+	{
+		while(inactiveGoldClusters[name].Count < count)
+			Spawn(name);
 	}
 	
 	//--------------------------------------------------------------------------------
